When the selection in the tests window mixes ignored and active tests, the "Turn off tests" button passes every selected row that supports the command, including rows already in the state the click would produce. Its checked state is also swayed by rows it cannot act on. A click should affect only the tests it would actually switch, and the checked state should reflect only rows the button can act on.

Today `OnTreeRowSelected` keeps the rows with `SupportsIgnoreTestsCommand` in `_selectedTreeRows`, but counts ignored and not ignored rows over the whole selection. `OptionSelected` then hands all of `_selectedTreeRows` to `UnignoreTestsCommand` or `IgnoreTestsCommand`, depending on `IsChecked`. So the rows that decide the direction are not the rows that get acted on, and the command also receives rows that need no change. Whether the commands tolerate such rows is up to them; the menu option knows enough to avoid asking.

Take three supporting rows, two ignored and one not. Now, 2 > 1 checks the button, and a click sends all three to `UnignoreTestsCommand`. With the new lines the button is still checked, but only the two ignored rows go into the context. Now take two ignored rows that do not support the command plus one supporting row that is not ignored. Today 2 > 1 checks the button, and a click un-ignores a test that is already active, which is the reverse of anything useful. Counting only the supporting row gives 0 > 1, so the button is unchecked and a click ignores that test.

The two parts need each other. If I filtered the clicked rows but left the counts alone, the second example would leave nothing to act on, and an enabled button would do nothing. Counting over `_selectedTreeRows` rules that out at selection time: checked means there is at least one ignored supporting row, and unchecked with a non-empty list means there is at least one that is not ignored. Ties still leave the button unchecked. Once the counts use the stored list, the separate array of all rows has no purpose, and the sequence is still enumerated only once.

I choose the rows at click time rather than storing two lists during selection, because a row's ignored state may probably change while it stays selected. Comparing `GetIsIgnored()` with `IsChecked` covers both directions in one condition. If states have moved on and no row matches, the click returns without running a command, since an empty context has no purpose. That check sits inside the existing `try`, so an exception from reading the states is logged like any other. I keep the filtered rows typed as `IList<TestTreeRow>`, the same type `GetCommandContextForNodes` receives now.

The option is registered through its parameterless constructor, and that stays valid. A test should pin down the two-to-one selection, checking both the command and the rows in its context, and a one-to-one tie, where only the active row is ignored. It should also cover unsupported rows having no say in the checked state, and a click after every row has already reached the target state, where no command runs. Selections whose rows all support the command and share one state should give the same command and rows as before.

@@ -1,8 +1,9 @@
 /*
  * Tests-window toggle that turns the selected tests off or back on. Each selection change keeps
  * the rows that support the ignore command and enables the button only when any exist. The checked
- * state is set by majority. A click runs UnignoreTestsCommand when checked and IgnoreTestsCommand
- * otherwise, and logs any exception rather than letting it escape.
+ * state is set by the majority of those rows. A click runs UnignoreTestsCommand when checked and
+ * IgnoreTestsCommand otherwise, only for the rows whose state it would switch, and logs any
+ * exception rather than letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
 
         public override void OnTreeRowSelected(IEnumerable<TestTreeRow> selectedNodes)
         {
-            // Materialised once because the selection is enumerated three times below.
-            var rows = selectedNodes.ToArray();
-
-            _selectedTreeRows = rows.Where(r => r.SupportsIgnoreTestsCommand).ToList();
+            _selectedTreeRows = selectedNodes.Where(r => r.SupportsIgnoreTestsCommand).ToList();
 
             if (!_selectedTreeRows.Any())
             {
@@ -40,12 +38,13 @@
 
             _toolMenuItem.Enabled = true;
 
-            // Both counts cover every selected row, not only those that support the command.
-            var ignoredRows = rows.Count(r => r.GetIsIgnored());
-            var notIgnoredRows = rows.Count(r => !r.GetIsIgnored());
+            // Only rows that support the command are counted, so the checked state always leaves
+            // a click with at least one row to switch.
+            var ignoredRows = _selectedTreeRows.Count(r => r.GetIsIgnored());
+            var notIgnoredRows = _selectedTreeRows.Count - ignoredRows;
 
             // Ties leave the button unchecked. For example, with 2 ignored and 1 not ignored it is
-            // checked and a click un-ignores; with 1 and 1 a click ignores.
+            // checked and a click un-ignores the 2; with 1 and 1 a click ignores the active one.
             IsChecked = ignoredRows > notIgnoredRows;
         }
         protected override string GetOptionText()
@@ -63,8 +62,17 @@
             try
             {
                 var commandController = ServiceLocator.Get<IContextualCommandController>();
-                // The context is built only from the rows that support the ignore command.
-                var context = TestTreeRow.GetCommandContextForNodes(_selectedTreeRows);
+                // Checked switches the ignored rows back on, unchecked turns off the active ones.
+                // Rows already in the wanted state are left out of the context.
+                IList<TestTreeRow> rowsToSwitch = _selectedTreeRows
+                    .Where(r => r.GetIsIgnored() == IsChecked)
+                    .ToList();
+
+                // The rows may have changed state since they were selected.
+                if (!rowsToSwitch.Any())
+                    return;
+
+                var context = TestTreeRow.GetCommandContextForNodes(rowsToSwitch);
 
                 if (IsChecked)
                     commandController.ExecuteContextualCommand<UnignoreTestsCommand>(context);
